Arrays of numbers filled in real time only ever grow. Someone who wants the latest few hundred samples in the JSON has to clear the array and lose everything, or rebuild the text and the count by hand. Please let a caller cap how many values an array holds, so that once the cap is reached each new value pushes out the oldest. Lowering the cap should shorten an array that is already too long, and parsing should respect it too. Arrays with no cap must behave exactly as they do today.

The array keeps its values as ready text in mData, joined by ", ", with mCount beside it. Nothing bounds either of them: add appends the converted value and returns, so a live series gets longer with every sample. The only ways to shorten it are to start again empty, or to replace the text and the count separately through setData and setCount, which makes the caller do string surgery on a format this class owns.

What I want is a sliding window. I hold a limit in mMaxCount, where zero or less means no limit. An int field starts at zero, so an array that never hears of the limit returns from the trimming step at its first check and keeps its text and count. MbJSONFloatArray and MbJSONLongArray derive from this class with float and long, and both get the option without any change of their own, because the limit concerns only the joined text and not the element type.

One alternative is to keep a queue of values next to the text, but that gives up the point of the class, which is to have the output ready without a second copy of the data. Another is to split the text into strings, drop some and join the rest, which allocates a string per value on every sample once the window is full. Cutting the front off the builder is cheaper: I scan for the end of the values to drop and call Remove once. The builder probably still shifts characters internally, but only an array that asked for a limit pays for that, and its text stays short.

Take an array that receives 1.5, then 2, then 3. Today the text becomes "1.5, 2, 3" and the count is 3, and a fourth value makes it longer again. With a limit of 2, the third add first produces that same text and a count of 3; dropOldest then sees an excess of 1, stops just past the first separator at index 5, removes those five characters and leaves "2, 3" with a count of 2. With a limit of 1, adding 5 and then 6 goes through "5, 6" and ends as "6", with no stray separator at the front.

The scan matches a comma followed by a space, the same pair that joins the values. Numbers written in the invariant culture by this conversion carry no comma, so a float or a long cannot be cut in half. The separator is removed together with the value before it, so the remaining text always begins with a value, and the next add still finds a count that agrees with the text.

setCount and setData need care. Each changes only one half of the state, so trimming inside setCount could cut old text just before the caller supplies the new text. I leave both alone and let the next add, or the next call that sets the limit, do the trimming. With a limit of 2, text "1, 2, 3" and a count of 3, adding 4 gives an excess of 2 and leaves "3, 4". If a caller sets a count larger than the text really holds, the scan stops at the end of the text instead of running past it; the mismatch is still the caller's, as it is today.

Setting the limit trims at once, so lowering it on a full array takes effect before the next sample arrives. Clearing does not reset it, since a window that forgets its size after each flush would be a trap. Parsing adds its values through add, so a long source array keeps only its last values, and the comment on parseJson has to say so because a parsed array may now hold fewer values than its source.

A test should pin down the text and the count after going one past the limit, a limit of 1, a limit lowered from several values in a single step, zero and negative limits leaving everything in place, the limit surviving clear, and parsing more values than the limit allows. One further case with no limit set should confirm that 1.5, 2 and 3 still give all three values.

@@ -19,6 +19,11 @@
         /// uses the count to decide whether a separator is needed.
         /// </summary>
         private int mCount;
+
+        /// <summary>
+        /// Most values to keep; zero or less means no limit. clear leaves it as it is.
+        /// </summary>
+        private int mMaxCount;
 
         private StringBuilder mData;
 
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// Keeps only the newest pMaxCount values, dropping the oldest now and on each later add;
+        /// zero or less removes the limit. setCount and setData do not drop anything themselves.
+        /// </summary>
+        public void setMaxCount(int pMaxCount)
+        {
+            mMaxCount = pMaxCount;
+            dropOldest();
+        }
+
+        /// <summary>
         /// Values are appended as text joined by ", ", for example adding 1.5 then 2 gives "1.5,
         /// 2", written in the invariant culture whatever the machine's.
         /// </summary>
@@ -66,6 +81,36 @@
             {
                 mData.Append(System.Convert.ToString(pData, CultureInfo.InvariantCulture));
             }
+            dropOldest();
+        }
+
+        /// <summary>
+        /// Cuts the values beyond the limit off the front of the text, each with the separator
+        /// after it.
+        /// </summary>
+        private void dropOldest()
+        {
+            if (mMaxCount <= 0 || mCount <= mMaxCount)
+            {
+                return;
+            }
+
+            int excess = mCount - mMaxCount;
+            int end = 0;
+            while (excess > 0 && end < mData.Length)
+            {
+                if (mData[end] == ',' && end + 1 < mData.Length && mData[end + 1] == ' ')
+                {
+                    end += 2;
+                    --excess;
+                }
+                else
+                {
+                    ++end;
+                }
+            }
+            mData.Remove(0, end);
+            mCount = mMaxCount;
         }
 
         /// <summary>
@@ -109,7 +154,8 @@
 
         /// <summary>
         /// Clears first, so parsing replaces the contents rather than appending to them; a null
-        /// node leaves the array empty.
+        /// node leaves the array empty. Values go through add, so with a limit set only the last
+        /// ones are kept.
         /// </summary>
         public void parseJson(JSONNode pJson)
         {
